The form manager can narrow its packets only by category, so a user looking for one packet in a long category has to read the whole list. Let the list be narrowed by part of a packet's name, ignoring case, within the selected category. Choosing a category should still show all its packets.

Today `Packets` simply returns `_packets`, and the only narrowing is by category: `SetPackets` points `_packets` at the set stored in `_packetsByCategoryID` for the given ID. The ID itself is then forgotten. That leaves no way to narrow by name, and nothing from which a name filter could work out which category's full set to start from.

I keep the category ID once the lookup in `SetPackets` has succeeded, and add `FilterPackets`, which always starts from that category's complete set. Filtering `_packets` in place would be shorter, but a second search would then only see what the first one left. Removing entries from the stored set would be worse, because `_packets` is that same object and the category would lose packets for good. So a filter builds a new `HashSet<Packet>`, while null or empty text hands back the stored set itself.

Take a category holding "Admission Consent" and "Surgery Consent". Under the present lines `SetPackets` gives both, and that is as narrow as it gets. With the new method, "adm" gives only "Admission Consent"; following it with "sur" gives only "Surgery Consent", and an empty string brings both back. Calling `SetPackets` again also shows the full category, so existing callers get the list they get today.

An unknown ID still throws before the remembered category changes, so a later filter works on the last valid one. A packet without a name is skipped rather than causing a failure. Any entry whose name lacks the text drops out, probably including a catch-all entry if the "All" category carries one, which seems right while searching. The comparison uses the current culture, since these are names shown to users. The comment on `Packets` has to mention the name filter too. A test should pin down case-insensitive matching, two filters in a row, clearing with empty text, and the stored set staying whole after a filter.

@@ -65,11 +65,17 @@
         /// Gets the current list of packets, filtered by the 
         /// selected category. If "All" is selected, this list will
         /// be all of the packets that the user currently has access too.
+        /// FilterPackets narrows the list further by packet name.
         /// </summary>
         internal HashSet<Packet> Packets
         {
             get { return _packets; }
         }
+
+        /// <summary>
+        /// The category last passed to SetPackets, which name filters start from.
+        /// </summary>
+        private long SelectedCategoryID { get; set; }
 
         internal PatientViewModel PatientViewModel { get; private set; }
 
@@ -289,6 +295,20 @@
         internal void SetPackets(long categoryID)
         {
             _packets = _packetsByCategoryID[categoryID];
+            SelectedCategoryID = categoryID;
+        }
+
+        /// <summary>
+        /// Narrows Packets to those in the selected category whose name contains the given text,
+        /// ignoring case. Null or empty text shows the whole category again.
+        /// </summary>
+        internal void FilterPackets(string nameText)
+        {
+            // Always start from the full category, and never change the stored set.
+            HashSet<Packet> packetsInCategory = _packetsByCategoryID[SelectedCategoryID];
+            _packets = StringUtils.IsNotNullOrEmpty(nameText)
+                ? new HashSet<Packet>(packetsInCategory.Where(packet => packet.Name != null && packet.Name.IndexOf(nameText, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                : packetsInCategory;
         }
         #region Dispose
 
